The cleanup job always removes completed videos once they are seven days old, and nobody can ask for another age. An installation short of disk space, or one that wants to keep videos for a month, has to change the code. Let whoever runs the job choose the number of days, and refuse values below one day. The existing daily run must keep its seven days.

The age limit lives in a single expression: the cutoff is DateTime.UtcNow.AddDays(-7), and the query takes every request whose CreatedAt is before it and whose status is Completed. RunAsync takes no arguments, so a caller has no say in that number. The closing log message repeats the seven as fixed text, and so does the comment at the top. All of these have to follow the chosen value, otherwise a run with thirty days would report that it removed rows older than seven.

The obvious shape is an optional parameter on RunAsync, but it does not suit the way the job is scheduled. The program registers it as a daily recurring Hangfire job with a lambda that calls job.RunAsync(), and that lambda is an expression tree, where C# does not allow an optional argument to be left out. I therefore keep the parameterless method and give it an overload taking retentionDays. The first simply calls the second with 7, so the registration compiles as it stands. Reading the value from configuration would also work, but it means another constructor dependency and a new setting for one number, while an argument can be written straight into a schedule or a one-off call.

Once the number comes from outside, bad values matter. Zero puts the cutoff at the present moment, so a video finished a minute ago would be deleted. A negative value is worse to read: minus three becomes a cutoff three days in the future, which matches every completed request. Since deletion cannot be undone, I reject anything below one with an ArgumentOutOfRangeException before the query runs. An absurdly large value needs no check of its own, because AddDays throws the same exception type when the result falls outside the range of DateTime.

Take a run at noon UTC on 10 March 2025 and a completed request created on 1 March. Today the cutoff is noon on 3 March, so the request is selected. RunAsync() still computes that cutoff and selects it. RunAsync(30) computes noon on 8 February, so the request is kept, while one created on 1 February goes. RunAsync(0) selects nothing and fails with the exception, carried by the returned task because the overload is async.

The summary message takes the day count as a third value, RetentionDays. The default run renders the same sentence as before, though a structured log sink will see a different template and one more property, which matters only if someone filters on the template itself. Tests should pin down that the parameterless call removes an eight-day-old completed request and keeps a six-day-old one, that thirty days keeps the eight-day-old one, that other statuses survive whatever the value, and that zero and minus one throw with every row left in place.

@@ -1,5 +1,6 @@
 /*
- * Removes completed video requests created more than seven days ago, along with their output files
+ * Removes completed video requests older than a retention period, along with their output files
+ * (seven days unless the caller picks another number)
  * and thumbnails under wwwroot. Files are deleted inside the loop, but all row removals are saved
  * in one SaveChangesAsync at the end.
  */
@@ -23,11 +24,26 @@
         _logger = logger;
     }
 
-    public async Task RunAsync()
+    // Default run: completed requests are kept for seven days. This stays a separate method
+    // without parameters because job schedulers call it from expression trees, which cannot
+    // leave out optional arguments.
+    public Task RunAsync() => RunAsync(retentionDays: 7);
+
+    // Same cleanup with another retention period, e.g. 30 to keep a month of videos or 1 to free
+    // disk space sooner.
+    public async Task RunAsync(int retentionDays)
     {
-        // A Completed request created eight days ago qualifies. One created six days ago, or in
-        // any other status, is kept.
-        var cutoff = DateTime.UtcNow.AddDays(-7);
+        // Zero would take requests created moments ago, and a negative value would move the
+        // cutoff into the future and take every completed request.
+        if (retentionDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays,
+                "Retention must be at least one day.");
+        }
+
+        // With seven days, a Completed request created eight days ago qualifies. One created six
+        // days ago, or in any other status, is kept.
+        var cutoff = DateTime.UtcNow.AddDays(-retentionDays);
         var old = await _dbContext.VideoRequests
             .Where(v => v.CreatedAt < cutoff && v.Status == Domain.Enums.VideoStatus.Completed)
             .ToListAsync();
@@ -72,7 +88,7 @@
 
         await _dbContext.SaveChangesAsync();
         _logger.LogInformation(
-            "Cleanup: removed {Files} files and {Rows} DB rows (older than 7 days)",
-            filesDeleted, old.Count);
+            "Cleanup: removed {Files} files and {Rows} DB rows (older than {RetentionDays} days)",
+            filesDeleted, old.Count, retentionDays);
     }
 }
